The code that maps a machine type to its layout name is a long chain of near-identical `if` blocks. Each one repeats the same `ReferenceEquals` check and `return`, and the three tablet press tiers are squeezed into a single triple condition. Adding a machine means copying another four-line block, and a mistyped name or a skipped tier is easy to miss in the repetition. The mapping should read as one flat machine-to-name listing, with the same results as today. Every machine type must resolve to the same name, in the same priority order, and unknown types must still get no layout.

Today `ModelFor` answers one question: which embedded layout name belongs to this `MachineType`? It answers it with seven `if` statements in a row. Each tests `ReferenceEquals(type, Machines.Something)` and returns a snake_case string. One of them ORs three reference checks together so that `TabletPress1`, `TabletPress2` and `TabletPress3` all return "tablet_press". If nothing matches, it returns null, and `For` then returns null without touching the cache or the resources.

The logic is sound, but the shape is awkward. The information is a plain table of pairs, yet it is spread across roughly thirty lines of control flow, and the pairs themselves make up only a small part of them. The tablet press line is the worst case: its three checks are packed into one long condition that is harder to scan than the others. Adding a machine means copying an `if` block and changing two things in it. Reviewing the mapping means reading past braces and returns to find the names.

I want the pairs written as data, one machine and one name per line, with a single loop that does the reference comparison. The tablet press tiers become three ordinary entries that share the "tablet_press" string. The "all three tiers share one layout" comment then sits right above them and describes exactly what it sees. The "matches by reference" comment moves up to the table, because the table is now where that rule lives. The loop keeps using `ReferenceEquals`, so the matching rule does not change.

The code suggests a tempting alternative: make the table a `static readonly` field, or even a `Dictionary<MachineType, string>`, built once. I am avoiding both. A static field would read `Machines.BotanicalProcessor` and the rest when `Layouts` is first initialised. Today those fields are read on every call. If any of them is assigned later than that first touch, which is likely in a mod that registers content at runtime, a stored table would hold stale or null references. `For` would then silently return null for real machines. A dictionary would also switch from reference matching to whatever equality `MachineType` defines, and that may not be reference equality. So the table comes from a small method, `Models()`, that builds a fresh array each time it is called. It reads the fields at call time, exactly as the `if` chain does. The cost is a nine-element array per `For` call. That is trivial next to everything else around machine setup, and `For` already does a dictionary lookup on each call that finds a model name.

Order matters only in odd cases, but I keep it anyway. The entries appear in the same order as the current checks: botanical processor, finishing station, industrial refinery, pharma mixer, the three tablet press tiers in order, the combination machine, then the industrial lab. The loop returns on the first match. So if two `Machines` fields ever pointed at the same instance, the same name would still win. The same goes for a null `type` meeting a null field, which `ReferenceEquals(null, null)` reports as true: it still resolves to whatever the earlier chain would have returned. I build the array with an explicit `(MachineType, string)` element type instead of relying on `new[]` inference. That way the tuples do not depend on the declared types of the individual `Machines` fields having a common best type.

Two examples. Passing `Machines.TabletPress2` today fails the first four checks, then matches the middle term of the OR and returns "tablet_press". With the table, the loop skips the first five entries, matches the sixth, `(Machines.TabletPress2, "tablet_press")`, and returns "tablet_press". `For` then looks up or loads "OpioidMod.loading.tablet_press.json", the same as before. Passing a `MachineType` that is not one of the listed instances fails every `if` today and reaches `return null`. The loop runs through all nine entries without a match and falls through to the same `return null`, so `For` still returns null.

Nothing outside `ModelFor` needs to change. `For` calls it the same way and gets the same string or null. The cache is still keyed by model name, so the three tablet press tiers still share one cache entry and one warning if that resource is missing. The resource prefix, the cached-null behaviour, the warning text and the public `For` signature are all untouched. The contents code assigns `Layouts.For(type)` to a `Layout`, and the tests call it with `var`. Both keep compiling and receive identical results. `Models()` stays private, so no caller can come to depend on it.

For tests, the useful thing to pin down is the full mapping. Each of the nine listed machine instances should yield a non-null layout whenever its resource is embedded. All three tablet press tiers should return the very same cached `Layout` object, because they share a model name. A type outside the list should return null. A test that checks the three tiers with `Assert.Same` would catch a future entry that misspells "tablet_press" for one tier. That kind of slip is exactly what a flat table makes easier to spot by eye, and a test makes it impossible to miss.

@@ -17,37 +17,30 @@
 
     private static readonly Dictionary<string, Layout?> cache = new();
 
+    // Matches by reference, so only these exact instances map to a layout. Built on each call
+    // so the entries always read the current machine instances; the first match wins.
+    private static (MachineType Type, string Model)[] Models() => new (MachineType, string)[]
+    {
+        (Machines.BotanicalProcessor, "botanical_processor"),
+        (Machines.FinishingStation, "finishing_station"),
+        (Machines.IndustrialRefinery, "industrial_refinery"),
+        (Machines.PharmaMixer, "pharma_mixer"),
+        // All three tablet press tiers share one layout.
+        (Machines.TabletPress1, "tablet_press"),
+        (Machines.TabletPress2, "tablet_press"),
+        (Machines.TabletPress3, "tablet_press"),
+        (Machines.CombinationMachine, "combination_machine"),
+        (Machines.IndustrialLab, "industrial_lab"),
+    };
+
     private static string? ModelFor(MachineType type)
     {
-        // Matches by reference, so only these exact instances map to a layout.
-        if (ReferenceEquals(type, Machines.BotanicalProcessor))
+        foreach ((MachineType candidate, string model) in Models())
         {
-            return "botanical_processor";
-        }
-        if (ReferenceEquals(type, Machines.FinishingStation))
-        {
-            return "finishing_station";
-        }
-        if (ReferenceEquals(type, Machines.IndustrialRefinery))
-        {
-            return "industrial_refinery";
-        }
-        if (ReferenceEquals(type, Machines.PharmaMixer))
-        {
-            return "pharma_mixer";
-        }
-        // All three tablet press tiers share one layout.
-        if (ReferenceEquals(type, Machines.TabletPress1) || ReferenceEquals(type, Machines.TabletPress2) || ReferenceEquals(type, Machines.TabletPress3))
-        {
-            return "tablet_press";
-        }
-        if (ReferenceEquals(type, Machines.CombinationMachine))
-        {
-            return "combination_machine";
-        }
-        if (ReferenceEquals(type, Machines.IndustrialLab))
-        {
-            return "industrial_lab";
+            if (ReferenceEquals(type, candidate))
+            {
+                return model;
+            }
         }
         return null;
     }
